When the chosen service account is incomplete, the picker only hands its host a null selection. A page cannot tell whether no account has been picked yet or whether an account is there and just needs its password, so it cannot give the user a useful hint. Let hosts read, and bind to, the fact that only the password is still missing, without changing what the selection itself reports.

The picker reduces its state to one yes-or-no answer. `_accountCompleted` is true for the local system type, for a managed service account, or when the password has a length above zero. `UpdateSelectedAccountProperty` publishes a record when that holds and null when it does not. The wizard page that picks a service account tests `SelectedAccount != null`, which is enough to block the next step but not to say why it is blocked. The two reasons for null, no account and no password, are merged at the moment of publishing.

I want to keep null as the signal for an incomplete choice, because hosts already rely on it. Publishing a partial record would let a page continue with an account that has no password. Instead I add a separate boolean, `IsPasswordMissing`, beside the selection. It is a read-only dependency property: a page can bind a hint to it and gets change notification, while only the picker can write it, through a private key. A plain getter would be shorter, but a binding would not learn that the value had changed.

The condition builds on `_accountCompleted` rather than repeating its three tests. If the choice is incomplete, the type is not local system, the account is not managed and the password is null or empty. The only extra question is whether an account with a name is present. Take a custom, non-managed account named `DOMAIN\svc` with no password: today the host sees null, and afterwards it still sees null but `IsPasswordMissing` is true. With the custom type and no account at all, the selection is null as before and the new value is false, since asking for a password would be premature. A one-character password for `DOMAIN\svc` makes the choice complete, so the value falls back to false.

The value is refreshed in `UpdateSelectedAccountProperty`, ahead of the write to `SelectedAccountProperty`, so whoever reacts to the selection turning null already reads the matching reason. It also sits outside the `if`, because the reason should not depend on whether the selection needs rewriting. The method probably runs for every change of type, account or password, which still has to be checked, as the refresh depends on it. While several parts are being replaced in sequence the value may flip briefly, but the last change settles it. Its default is false, which suits a choice that starts on local system.

One oddity stays: a password without any account counts as complete under the present rule, so the new value is false there too. Tests should pin down the named account without a password, the same account with an empty `SecureString`, a managed account, the missing account and the local system type, and confirm in each case that `SelectedAccount` is null or set exactly as it is now.

@@ -69,6 +69,27 @@
         ServiceAccountType == ServiceAccountType.LocalSystem || 
         CustomAccount?.ManagedServiceAccount == true ||
         Password?.Length > 0;
+
+    /// <summary>
+    /// Narrows down why a choice is incomplete: a named account is present, so only its password
+    /// is lacking. Without an account this is false, because the account has to be chosen first.
+    /// </summary>
+    private bool _onlyPasswordMissing =>
+        !_accountCompleted &&
+        !string.IsNullOrEmpty(CustomAccount?.Name);
+
+    // The key has to be declared before IsPasswordMissingProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey IsPasswordMissingPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsPasswordMissing), typeof(bool), typeof(ServiceAccountPicker), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsPasswordMissingProperty =
+        IsPasswordMissingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while SelectedAccount is held back only because the chosen account still needs a
+    /// password. Read-only, so that hosts can bind a hint to it but only the picker sets it.
+    /// </summary>
+    public bool IsPasswordMissing => (bool)GetValue(IsPasswordMissingProperty);
     
     /// <summary>
     /// Pushes the record's parts into the internal properties, and the order matters. Setting
@@ -135,6 +156,10 @@
         // parts does not raise another change.
         var account = new SelectedAccount(picker.ServiceAccountType, picker.CustomAccount, picker.Password);
         
+        // Refreshed before SelectedAccount, so that anyone reacting to a null selection already
+        // reads the matching reason.
+        picker.SetValue(IsPasswordMissingPropertyKey, picker._onlyPasswordMissing);
+
         // When incomplete, null is published instead; when null is already stored, SetValue
         // changes nothing and no callback fires.
         if(account != picker.SelectedAccount)
